The header of the airport parser tests promises that dot decimals are read independently of the user's culture, but the one test behind it covers little. It parses under German only and looks at a single runway end, so a ramp start orientation, a taxiway node or a runway width read with the user's decimal comma would go unnoticed. Please extend the check to the runway, ramp start and taxiway rows, and run it under French as well as German. Users with comma-decimal languages should get the same airport as everyone else.

The header comment states a guarantee about the whole file format: dot decimals are read independently of the user's culture. The evidence behind it is thin. ACommaDecimalLanguageReadsTheSameRunwayEnds sets the current culture to de-DE, parses, takes Runways[0].RunwayEnds[1] and compares its latitude with 10.01 and its longitude with 20.0. That is two numbers from one runway row, in one language.

The other rows carry decimals too. The ramp start has an orientation of 90.5, the taxiway nodes have coordinates such as 10.001 and 20.001, and the runway row also holds a width of 30.00. The parser probably converts each kind of row in its own place, so one conversion can pass the invariant culture while its neighbour forgets to. The present culture test catches that slip only in the coordinates of a runway end.

The slip matters because it can be silent. With the default number styles, German treats the dot as a group separator and .NET does not insist on groups of three digits. A culture-bound read of 90.5 therefore yields 905 and no exception, and 10.001 becomes 10001. On a developer's machine with dot decimals everything looks right, and only users with another language see a misplaced airport.

Taking the ramp start as the example: suppose its orientation is converted with the current culture. Under the present lines the de-DE run never looks at StartLocations, so the value 905 passes unseen. Under the new lines the ramp start theory expects 90.5f under de-DE, gets a wrong value and fails. If the conversion is already invariant, it reads 90.5 in both cases and the new theory simply passes.

French is worth having beside German because it fails differently. There the dot is neither the decimal nor the group separator, so a plain culture-bound parse of 10.010 throws a FormatException, and a try-style parse reports failure and leaves zero. German shows the wrong magnitude, French the rejected text. Two languages cover both modes, and a longer list would mostly repeat them. I keep the names in one public static TheoryData property, since MemberData needs a public static member and three theories share it.

The present test handles the culture by hand: it stores the current one, assigns the German one and restores it in a finally block. Copying that three times would bury the assertions, so I move it into a helper, CheckUnder, which takes the culture name and the check to run on the parsed airport. The finally block stays, so a failing assertion cannot leave a foreign culture behind for whatever runs next on that thread.

An obvious alternative is to give Parse a culture argument and let it restore the culture before returning. I prefer not to, because it would quietly weaken the existing test. Today both the parse and the property reads happen while German is current. If the airport converted some text on first access, a culture restored too early would hide that. Passing the check in as an Action keeps the named culture current from the parse to the last assertion, and Parse itself can stay as it is.

Another option is to turn the existing facts into theories over several cultures. That would rerun every assertion, including those on names and enum values that no number format affects, and it would give up the run under whatever culture the machine happens to have. Separate theories leave the facts alone and keep the decimals in focus, at the price of repeating a few expected values.

Two details could make such a test pass without proving anything. On Windows a user can customise the regional settings, and a culture created with only a name picks up those overrides, so a German user who chose a decimal dot would hide the fault. I create the culture with the override flag set to false. A runtime without culture data may also hand back dot decimals under a German name, so the helper first asserts that the decimal separator is a comma.

For the runway I keep the test name and both end assertions, with their tolerance of five places, and add the width. A German read of 30.00 would give 3000, so comparing with 30.0f is decisive. For the ramp start the name is checked along with the orientation, which shows that the row is the expected one. No other number of that row is asserted, as I would have to confirm how its position is exposed before relying on it.

The taxiway gets the fullest comparison. The coordinates checked at the end of the existing taxiway test are those of Points[2], the closing node at 10.002 and 20.002. The new theory compares latitude and longitude of all three nodes to six places, which matters if plain nodes and closing nodes are converted in different branches, as they may well be. A culture-bound German read would put the first node at 10001 and 20001, far outside any tolerance.

What the tests should pin down is exactly the header's promise: same file, same numbers, whatever the language. The header sentence that speaks of one test and a German culture becomes false, so it has to name the three kinds of row and the decimal-comma cultures instead. No production code is involved. If one of the new theories fails, that points to a real conversion in the parser that still follows the user's culture, and the remedy belongs there, not in a looser expectation here.

@@ -2,8 +2,8 @@
  * Feeds a small X-Plane airport data text, with one airport row, two runways, a ramp start with a
  * metadata row and a taxiway pavement, to XPlaneDatabaseParser through a temporary file, then
  * checks the parsed airport. Each test parses the file afresh through Parse, so no parsed state is
- * shared between tests. One test parses under a German culture to check that dot decimals are read
- * independently of the user's culture.
+ * shared between tests. The runway, ramp start and taxiway rows are also parsed under cultures that
+ * write decimal commas, to check that dot decimals are read independently of the user's culture.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,13 @@
         /// </summary>
         private static readonly double RunwayLength = (2.0 * 6378137.0 + 6356752.314245) / 3.0 * 0.01 * Math.PI / 180.0;
 
+        /// <summary>
+        /// Cultures that write decimal commas. German takes the dot as a group separator, so a
+        /// culture-bound read of 10.010 gives 10010; French does not accept the dot in a number at
+        /// all, so the same read fails.
+        /// </summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string> { "de-DE", "fr-FR" };
+
         private static ParserAirportDefinition Parse()
         {
             // A new GUID in the temp file name keeps parallel runs apart; the finally block
@@ -54,6 +61,28 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Parses the airport and runs the check on it with the named culture current throughout, so
+        /// that values converted on first access are covered too.
+        /// </summary>
+        private static void CheckUnder(string cultureName, Action<ParserAirportDefinition> check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // false leaves out the user's own regional settings, which may replace the comma.
+            var culture = new CultureInfo(cultureName, false);
+            // Without a decimal comma the check would pass without proving anything.
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                check(Parse());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -91,23 +120,20 @@
         }
 
         // A user whose language writes decimal commas still gets the file's dot decimals.
-        [Fact]
-        public void ACommaDecimalLanguageReadsTheSameRunwayEnds()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void ACommaDecimalLanguageReadsTheSameRunwayEnds(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            CheckUnder(cultureName, airport =>
             {
                 // The second end of the first runway is 18, written as 10.010 and 20.000 in the
                 // file.
-                var end = Parse().Runways[0].RunwayEnds[1];
+                var end = airport.Runways[0].RunwayEnds[1];
                 Assert.Equal(10.01, end.Location.Latitude, 5);
                 Assert.Equal(20.0, end.Location.Longitude, 5);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                // The width stands in the same row, written as 30.00.
+                Assert.Equal(30.0f, airport.Runways[0].Width);
+            });
         }
 
         [Fact]
@@ -124,6 +150,19 @@
             Assert.Equal(RampOperationType.Airline, start.OperationType);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void ACommaDecimalLanguageReadsTheSameRampStart(string cultureName)
+        {
+            CheckUnder(cultureName, airport =>
+            {
+                var start = airport.StartLocations.Single();
+                Assert.Equal("Gate A1", start.Name);
+                // Written as 90.5 in the file; with the dot as a group separator it would be 905.
+                Assert.Equal(90.5f, start.Orientation);
+            });
+        }
+
         [Fact]
         public void TaxiwayShapeKeepsItsNodesUntilTheNextRow()
         {
@@ -137,5 +176,22 @@
             Assert.Equal(10.002, shape.Points[2].Location.Latitude, 6);
             Assert.Equal(20.002, shape.Points[2].Location.Longitude, 6);
         }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void ACommaDecimalLanguageReadsTheSameTaxiwayNodes(string cultureName)
+        {
+            CheckUnder(cultureName, airport =>
+            {
+                // Two plain nodes from the 111 rows, then the closing node from the 113 row.
+                var points = airport.LatLonPavements.Single().Points;
+                Assert.Equal(10.001, points[0].Location.Latitude, 6);
+                Assert.Equal(20.001, points[0].Location.Longitude, 6);
+                Assert.Equal(10.002, points[1].Location.Latitude, 6);
+                Assert.Equal(20.001, points[1].Location.Longitude, 6);
+                Assert.Equal(10.002, points[2].Location.Latitude, 6);
+                Assert.Equal(20.002, points[2].Location.Longitude, 6);
+            });
+        }
     }
 }
